When a test cannot reach the main menu or the first level in time, the game it booted is never shut down, so it lingers while later tests boot their own. The tests that go through the options also clean up unevenly: one puts back sizes, full screen and sound, another leaves sound out, and the third puts back only the sizes. Because these settings outlast a test, one failure can make unrelated tests fail and hide the real cause. A failed start should shut its game down and still report the original failure, and every options test should leave all settings at their defaults.

StartMenu creates a GameDriver around a new Game1, asserts that MainMenuScreen appears within 500 frames, and only then returns the driver. A test that writes using var driver = StartMenu() owns the driver from the moment the method returns. If the assertion throws, nothing is returned, the caller's variable is never assigned, and its using has nothing to dispose. The driver and the game inside it are simply abandoned.

StartLevel has the same hole one step later. It receives a good driver from StartMenu, presses Z, and asserts that Ibirapuera02 is current within 10 frames, then runs 60 more. A throw from the press, the wait or the settling frames loses the driver in the same way. That matters more here than in an ordinary fixture, because Current reads ScreenManager.CurrentScreen, which is static. A game nobody shut down probably shares that state with the one the next test boots, so the next failure may say nothing useful about its own cause.

The second half of the problem is the cleanup of GameConstant. Three finally blocks exist and each restores a different subset. The first writes the four size values, FullScreen and Sound. The second writes the sizes and FullScreen but not Sound. The third writes the sizes only. Each covers what its test means to change, which is enough while the test passes. A finally block is there mainly for the run that does not pass, though, and then the intended set of changes is the wrong thing to rely on.

These tests move through option rows by key press, so a regression in row movement can send Z to a neighbouring setting. Suppose the second test ends with Width 1280, FullScreen true and Sound false because a press landed on the wrong row. Under the present block, Width goes back to 800 and FullScreen to false, but Sound stays false for the tests that follow until something sets it again, as the first test's block does. With the full reset, Sound is true again as well. For the third test, starting from FullScreen true and Sound false, the present block leaves both as they are, while the full reset gives false and true.

For the drivers I wrap the part after acquisition in a try with a catch that disposes and rethrows. A using inside the helper would be wrong, because it would also dispose on the successful path and hand the caller a dead game. A finally has the same defect unless it carries a success flag, which is more to read for no gain. The bare throw keeps the original exception, so xUnit still reports the assertion that failed and where it failed.

Take a boot where the splash never gives way. Today Until returns false after 500 frames, Assert.True throws, and the driver is left alone. Afterwards the same assertion throws at the same point, the catch disposes the driver, and the same exception reaches the test. When the menu does appear, say on frame 120, the catch is never entered and the caller receives a live driver exactly as it does now. The frame limits of 500, 10 and 60 keep their values.

Ownership between the two helpers needs a little care. In StartLevel the call to StartMenu stays outside the try: if that call throws, StartMenu has already disposed its own driver, and StartLevel has no variable to clean up. Once StartMenu returns, StartLevel is the only owner until it returns in turn. Each failure path therefore disposes exactly once, and nothing depends on Dispose tolerating a second call.

For the settings I prefer one shared ResetSettings to adding the missing assignments to each block. Three hand-kept copies are how the subsets drifted apart, and a further option would have to be remembered in all of them. Saving the values at the start and restoring those is another route, but it would faithfully preserve a bad value left by something earlier. The blocks already treat 800 by 600, windowed, with sound on as the known baseline, and writing that baseline keeps their meaning.

The reset deals only with GameConstant, as the blocks do today. The engine's own graphics options are a separate matter; they are probably set again when the next Game1 boots, and that remains to be checked rather than assumed here. The reset also stays in the finally blocks, so its timing relative to the driver's disposal does not move. The comment at the top of the class should describe both rules, since it speaks of tests putting back what they change.

No assertion is loosened, and a passing run should behave as before. A dedicated test for the failure path would need a game that refuses to reach its menu, which these helpers offer no way to arrange. The practical check is to lower the 500 limit to 1 temporarily and confirm two things: that the assertion failure still surfaces, and that the driver's Dispose is reached. Doing the same with the 10 in StartLevel covers the second helper.

@@ -4,9 +4,10 @@
  * screens, pause state, popups, player and enemy values and HUD sprites. Field reads non-public
  * instance fields by reflection, and Player, Enemies, Level and Popup build on it and on
  * ScreenManager.CurrentScreen, re-read on every access. StartMenu and StartLevel give tests a
- * ready menu or level, and Put teleports the player with his velocity cleared. Tests that change
- * GameConstant's sizes, full screen or sound put them back in finally blocks, since those values
- * outlast a test.
+ * ready menu or level, or dispose the driver themselves when the game does not get there, and Put
+ * teleports the player with his velocity cleared. Tests that change GameConstant's sizes, full
+ * screen or sound call ResetSettings in finally blocks, which puts all of them back, since those
+ * values outlast a test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,20 +41,49 @@
     static GameDriver StartMenu()
     {
         var driver = new GameDriver(new Game1());
-        // The splash sequence may take up to 500 frames before the main menu shows.
-        Assert.True(driver.Until(() => Current is MainMenuScreen, 500));
-        return driver;
+        try
+        {
+            // The splash sequence may take up to 500 frames before the main menu shows.
+            Assert.True(driver.Until(() => Current is MainMenuScreen, 500));
+            return driver;
+        }
+        catch
+        {
+            // The caller's using never gets a driver that is not returned, so it is disposed here.
+            driver.Dispose();
+            throw;
+        }
     }
 
     static GameDriver StartLevel()
     {
+        // When StartMenu throws it has disposed its own driver, so the call stays outside the try.
         var driver = StartMenu();
-        // Z on the menu's first row starts a new game through the loading screen.
-        driver.Press(Keys.Z);
-        Assert.True(driver.Until(() => Current is Ibirapuera02, 10));
-        // 60 frames let the player settle on the ground before the test goes on.
-        driver.Frames(60);
-        return driver;
+        try
+        {
+            // Z on the menu's first row starts a new game through the loading screen.
+            driver.Press(Keys.Z);
+            Assert.True(driver.Until(() => Current is Ibirapuera02, 10));
+            // 60 frames let the player settle on the ground before the test goes on.
+            driver.Frames(60);
+            return driver;
+        }
+        catch
+        {
+            driver.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// GameConstant's values are static and outlive a test, so a test that goes through the options
+    /// puts all of them back, even those it does not mean to change: a key press that lands on the
+    /// wrong row toggles another setting.
+    /// </summary>
+    static void ResetSettings()
+    {
+        GameConstant.Width = 800; GameConstant.Height = 600; GameConstant.HalfWidth = 400; GameConstant.HalfHeight = 300;
+        GameConstant.FullScreen = false; GameConstant.Sound = true;
     }
 
     [Fact]
@@ -161,10 +191,7 @@
         }
         finally
         {
-            // GameConstant's values are static and outlive the test, so they go back to 800 by 600
-            // even when an assertion fails.
-            GameConstant.Width = 800; GameConstant.Height = 600; GameConstant.HalfWidth = 400; GameConstant.HalfHeight = 300;
-            GameConstant.FullScreen = false; GameConstant.Sound = true;
+            ResetSettings();
         }
     }
 
@@ -199,8 +226,7 @@
         }
         finally
         {
-            GameConstant.Width = 800; GameConstant.Height = 600; GameConstant.HalfWidth = 400; GameConstant.HalfHeight = 300;
-            GameConstant.FullScreen = false;
+            ResetSettings();
         }
     }
 
@@ -515,8 +541,7 @@
         }
         finally
         {
-            // The size goes back to 800 by 600 even when an assertion fails.
-            GameConstant.Width = 800; GameConstant.Height = 600; GameConstant.HalfWidth = 400; GameConstant.HalfHeight = 300;
+            ResetSettings();
         }
     }
 }
